GetDependentModules promises the modules a module depends on, in load order and without the module itself, but it only repeats the module's own dependency list as declared. Dependencies of dependencies are missing. A base module listed after one that builds on it comes too late, so in GetLoadOrderedModules its entries wrongly override the other's. A module that turns up among its own dependencies is returned too.

Both methods should cover indirect dependencies, put every module after the ones it needs, and name each module once. Circular dependencies must not hang, and entries with no module behind them should be left out.

The summary on GetDependentModules makes two promises: the result is in load order, and it does not contain the module itself. The body keeps neither on its own. It asks the engine for a dependency count, runs from zero to that count, and wraps whatever sits at each index. The result is only as good as the list the module happens to carry.

GetLoadOrderedModules inherits the problem, because it takes that list and appends this module at the end. Its summary says later entries override earlier ones, so order here decides which module's data wins. A wrong order raises no error; it just lets the wrong module supply a resource or a string.

Take a module that declares Extra and then Base, where Extra itself declares Base. The present lines give Extra, Base, and the load order becomes Extra, Base, this module. Base therefore overrides Extra, although Extra is the one built on top of Base. With a walk that places a module only after its own dependencies, the first step goes into Extra, finds Base, adds Base, then adds Extra. When the loop reaches the second declared entry, Base has already been seen and is passed over. The result is Base, Extra, and then this module.

The second example is a chain: this module declares only Extra, and Extra declares Base. Today the result is Extra alone and Base never appears, so anything looking for inherited data in Base misses it. Under the new lines the result is Base, Extra. The existing summary does not say that only direct dependencies count, and a load order without Base is not one the modules could be loaded in.

The natural shape is a depth-first walk that adds a module after its dependencies have been added. Sorting the declared list afterwards would not be enough, since it would still lack the indirect modules. Reversing it would only trade one wrong case for another. The walk also takes the dependencies of each module in their declared order, which matters because that order is the only preference the module's author has expressed.

That last property is also what makes the change safe for lists that are already right. If the engine hands over a complete list with Base before Extra, the walk visits Base, adds it, visits Extra, finds Base already seen, and adds Extra. The output equals the input. If the dependencies report no dependencies of their own, the order is again the declared one. Only lists that are incomplete, misordered or repeating, or that hold this module or an entry with no module behind it, come out different.

Cycles need care as soon as the walk is recursive. I mark a module as visited before going into its dependencies, not after, so a pair that name each other ends at the second encounter. For this module declaring A, with A and B naming each other, the result is B, A. No order can satisfy a cycle, so a finite result that names each module once is all I can sensibly offer there.

Starting the visited list with this module settles the other promise in the summary. If Base names this module back, the walk meets it, recognises it and moves on, so GetDependentModules returns only Base. GetLoadOrderedModules can then go on appending this module at the end without it appearing twice. Nothing in its body has to change, only its summary, which should now say that each dependency follows the ones it needs.

Recognising a module takes a decision. Comparing native pointers is cheap and certain when they match, but the engine may keep a separate record for a dependency, and two records of one module would then count as two. I therefore also compare the GUID, which is what identifies a module. An empty GUID identifies nothing, so two modules that both have one are treated as the same only when the pointers match. Otherwise unrelated modules with unusable identifiers would collapse into one and data would silently disappear.

The walk also asks a new question of each dependency: its GUID and its own dependency count. The present loop merely wraps the pointer, so an entry without a module becomes a wrapper around nothing and travels on to the caller. Reading through such a wrapper inside the walk is not acceptable, and an entry like that has no place in a load order anyway. I leave those entries out where the declared list is read. The walk then never sees them, and the returned list is shorter by those entries.

I put the reading of the declared list into ModuleInterop, beside the other direct reads of a native module, and keep the ordering in MModule. That separates what a module says about itself from what follows from it. The summary of ModuleInterop lists what it reads, so it has to mention dependencies too. The signatures of the two public methods stay as they are, so callers compile unchanged.

Callers will notice the difference in content, and that is the purpose. The journal and stats code loop over GetDependentModules and the level plugin adds its result to a list, so they also receive indirect dependencies now. The resource bank and the translated string plugin loop over GetLoadOrderedModules and get the corrected order. What still has to be checked is whether the engine fills in the dependency list on the records it returns as dependencies. If it does not, the walk probably falls back to the declared order with repeats removed, which is no worse than today.

Tests should pin down the two examples above: Extra before Base in the declaration gives Base, Extra, and a chain through Extra brings in Base. A dependency naming this module back must not bring it into GetDependentModules, and GetLoadOrderedModules must contain it exactly once, at the end. A cycle between two dependencies must finish with each named once. Two independent dependencies must keep their declared order, two different modules with empty GUIDs must both survive, and an entry with no module behind it must be absent.

@@ -73,21 +73,22 @@
     public unsafe partial class MModule
     {
         /// <summary>
-        /// The modules this one depends on, in load order, without this one.
+        /// The modules this one depends on, directly or through another module, in load order and
+        /// without this one. Every module is listed once, after the modules it depends on itself.
         /// </summary>
         public System.Collections.Generic.List<MModule> GetDependentModules()
         {
             System.Collections.Generic.List<MModule> modules = new System.Collections.Generic.List<MModule>();
-            int count = ls.Globals.GetDependencyCount(m_Module);
-            for (int i = 0; i < count; ++i)
-            {
-                modules.Add(new MModule(ls.Globals.GetDependency(m_Module, i)));
-            }
+            System.Collections.Generic.List<MModule> visited = new System.Collections.Generic.List<MModule>();
+            // Counts as visited from the start, so a dependency that names this module back does not list it.
+            visited.Add(this);
+            CollectDependencies(this, visited, modules);
             return modules;
         }
 
         /// <summary>
-        /// The dependencies first, then this module last, so later entries override earlier ones.
+        /// The dependencies first, each after the ones it needs itself, then this module last, so
+        /// later entries override earlier ones.
         /// </summary>
         public System.Collections.Generic.List<MModule> GetLoadOrderedModules()
         {
@@ -95,10 +96,48 @@
             modules.Add(this);
             return modules;
         }
+
+        /// <summary>
+        /// Appends the dependencies of the module to the list, each one after its own dependencies.
+        /// Modules that do not depend on each other keep the order in which they are declared.
+        /// </summary>
+        private static void CollectDependencies(
+            MModule module,
+            System.Collections.Generic.List<MModule> visited,
+            System.Collections.Generic.List<MModule> modules)
+        {
+            foreach (MModule dependency in ModuleInterop.GetDeclaredDependencies(module.m_Module))
+            {
+                if (ContainsModule(visited, dependency))
+                    continue;
+
+                // Marked before going deeper, so modules that depend on each other do not recurse forever.
+                visited.Add(dependency);
+                CollectDependencies(dependency, visited, modules);
+                modules.Add(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Modules are the same when they share the native module or the identifier. An empty
+        /// identifier does not identify a module and is not compared.
+        /// </summary>
+        private static bool ContainsModule(System.Collections.Generic.List<MModule> modules, MModule module)
+        {
+            System.Guid id = module.GUID;
+            foreach (MModule other in modules)
+            {
+                if (other.m_Module == module.m_Module)
+                    return true;
+                if (id != System.Guid.Empty && other.GUID == id)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// Reads the name, identifier and folder of a native module.
+    /// Reads the name, identifier, folder and declared dependencies of a native module.
     /// </summary>
     internal static unsafe class ModuleInterop
     {
@@ -131,5 +170,22 @@
         {
             return module->mIsStandard != 0;
         }
+
+        /// <summary>
+        /// The modules the given one names as its dependencies, in the order it names them.
+        /// Entries with no module behind them are left out.
+        /// </summary>
+        public static List<MModule> GetDeclaredDependencies(ls.Module* module)
+        {
+            List<MModule> dependencies = new List<MModule>();
+            int count = ls.Globals.GetDependencyCount(module);
+            for (int i = 0; i < count; ++i)
+            {
+                ls.Module* dependency = ls.Globals.GetDependency(module, i);
+                if (dependency != null)
+                    dependencies.Add(new MModule(dependency));
+            }
+            return dependencies;
+        }
     }
 }
